The advanced barcode quantity test promises that a decimal quantity reads the same whatever the device culture is, but it only runs under en-US. A reading that breaks on a Turkish device would go unnoticed. The promise should also be checked on a comma-decimal culture.

The test's name says the decimal quantity of an advanced barcode is read independently of the device culture, yet it is a single Fact that sets CurrentCulture to en-US and nothing else. One culture cannot show independence. It only shows that the reading works where the decimal separator is a point, and the summary says as much with "on an en-US device".

The gap matters because a wrong reading can pass. Take "S1125", where "12" is the whole part and "5" the decimal part. If the reader joined them as "12.5" and parsed that in the device culture, en-US would give 12.5 and the present test would be satisfied. Under tr-TR the point is a group separator, so the default double parsing gives 125, ten times the quantity. The mirror mistake, joining with a comma, gives 125 under en-US and 12.5 under tr-TR. Each culture catches the fault the other hides, so I want both.

I make the test a Theory with the culture name as its argument and en-US and tr-TR as its two cases. Swapping en-US for tr-TR would only move the blind spot, and a second copy of the method would repeat the whole service setup for one differing string. A loop inside the body would stop at the first failing culture and hide which one it was, whereas two cases are reported separately. The database name comes from a new Guid inside the method, so the two runs do not share a database.

The method name stays, since it now describes what is checked. The summary and the comment above the culture assignment both speak only of en-US, so they have to change with it. I expect the reader to pass under tr-TR already, because the test's name states that intent, but that still has to be confirmed by running it. If the Turkish case fails, the fault is probably in the quantity reading and not in this test. The expected value is 12.5 in both cases and must not vary with the argument.

@@ -216,9 +216,14 @@
         }
     }
 
-    /// <summary>An advanced layout with whole and decimal quantity fields: "S1", "12" and "5" read as 12.5 on an en-US device.</summary>
-    [Fact]
-    public async Task Gelismis_barkodun_ondalikli_miktari_cihaz_kulturunden_bagimsiz_okunur()
+    /// <summary>
+    /// An advanced layout with whole and decimal quantity fields: "S1", "12" and "5" read as 12.5
+    /// whether the device writes decimals with '.' (en-US) or with ',' (tr-TR).
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public async Task Gelismis_barkodun_ondalikli_miktari_cihaz_kulturunden_bagimsiz_okunur(string kultur)
     {
         var db = "MikroDB_V16_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         _sql.Calistir(db, "INSERT INTO STOKLAR (sto_kod, sto_isim, sto_birim1_ad) VALUES ('S1', 'Çay', 'AD')");
@@ -237,9 +242,10 @@
         try
         {
             IxmeTroDataServices.Servisler = sp;
-            // en-US uses '.' as its decimal separator, so the quantity must be built without the
-            // device culture to read as 12.5.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            // en-US uses '.' as its decimal separator and tr-TR uses ','. A quantity joined with one
+            // fixed separator and parsed in the device culture would read as 125 under the other,
+            // so both runs are needed to show that 12.5 does not depend on the culture.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(kultur);
             AppBase.KullaniciParametreleri = ParametrelerDefault.MobilKullanici("u");
             // The positions count from 1. In "S1125", characters 1–2 "S1" are the stock code, 3–4
             // "12" are the whole quantity and 5 "5" is the decimal part, giving 12.5. The empty
